The vehicle count by speed chart only plots counts per speed and draws the speed limit line. It gives no figures about the speed profile: how many vehicles were counted, the average speed, the 85th percentile speed that traffic studies usually quote, or how many vehicles exceeded the active speed limit and what share of all traffic that is. Users have to work these out by hand from the bars. The chart's view model should provide these values for the view to bind to, including a marker for the 85th percentile speed. They should refresh whenever the project or its chart data changes.

Today this view model exposes the chart data, the axis bounds, pan/zoom positions and a small set of speed limit annotation properties. The annotation properties are AnnotationSpeedLimit, its visibility, its label text and AnnotationSpeedLimitAreaStart. All of them are computed getters that read either the active project's ChartSettings or the first entry of ChartData. Nothing looks at the distribution as a whole. Each ChartDataPointIntInt carries a Category, which is the speed bucket, and a Value, which is the count in that bucket. That is enough to derive the standard speed survey figures, but no property does so.

The values I want are: the total number of vehicles, the weighted average speed, the 85th percentile speed, the number of vehicles above the speed limit and that number as a percentage. I also want a short summary string the view can show next to the legend. The 85th percentile should get its own annotation trio shaped like the speed limit one: a value, a visibility flag and a label. That way the view can draw a second vertical line the same way it already draws the limit line.

All of these depend only on ChartData and ChartSettings. So I make them computed getters, the same pattern the existing annotation properties use, and not stored fields. A stored field would need setting in UpdateChart and could drift from the data. A getter always reflects the current list. The cost of a getter is recomputing over a list of speed buckets on each binding read, which is trivial. UpdateChart already explains why such getters must be raised explicitly, so I add the new names to its notification block and extend that comment to cover the statistics.

TotalVehicleCount is the sum of Value over ChartData, and it is 0 without a project. ChartData never returns null: it hands back an empty list when no project is active. So the sum is safe even without the project guard, but I keep the guard so the new getters read like their neighbours. Value is an int, since its Min and Max are assigned to the int MinimumCount and MaximumCount today, so the sum is an int as well.

For vehicles over the limit I count buckets whose Category is strictly greater than SpeedLimit. A vehicle in the bucket equal to the limit is not speeding. I return 0 when SpeedLimitActive is false. The limit line is hidden in that case (AnnotationSpeedLimitVisibility returns the same flag), and a non-zero "over the limit" figure for a limit the user switched off would be confusing. PercentOverSpeedLimit divides by the total. It returns 0 when the total is below 1, so an empty project or all-zero counts never divide by zero. It rounds to one decimal for display.

AverageSpeed is the count-weighted mean of Category, computed in double so a large count times a speed cannot overflow int. It is also rounded to one decimal and also returns 0 for an empty total. Math.Round needs only System, which is already imported, and Sum, Where and OrderBy come from System.Linq, which is also imported. No new using is required.

The 85th percentile goes into a private helper that takes the fraction. I sort the buckets by Category ascending, since I should not assume the project stores them in order. I accumulate Value and return the first Category at which the running count reaches total times fraction. Because it is at or above the threshold, the answer is the speed at or below which at least 85 percent of vehicles travel. That is the usual definition, resolved to bucket granularity because the data only has buckets. If the total is 0 the helper returns 0. The fallback after the loop returns the largest Category. It is only reachable for a fraction above 1, and because a positive total implies ChartData is non-empty, Max cannot throw there.

Here is a worked example: buckets 30 with 10 vehicles, 40 with 60 and 50 with 30, with a 40 limit that is active. Under the present lines the derived outputs are the limit line at 40, an area start of 30 and the count axis bounds of 9 and 66. Under the new lines TotalVehicleCount is 100. AverageSpeed is (300 + 2400 + 1500) / 100 = 42.0. The threshold is 85: the running counts are 10, 70 and 100, so the 85th percentile is 50. VehiclesOverSpeedLimit counts only the 50 bucket, giving 30, and PercentOverSpeedLimit is 30.0. The summary string puts these together, with the over-limit part added only because the limit is active.

A tiny case pins the edge behaviour. A single bucket at 20 with one vehicle has a threshold of 0.85, and the running count of 1 reaches it at once, so the percentile is 20 and the average is 20.0. With no project, or with buckets whose counts are all zero, the percentile annotation is hidden, its label is empty, and every number is 0.

The percentile visibility is simply "there is a project and at least one counted vehicle". There is no chart setting for it, and adding one would mean changing the stored ChartSettings format, which other code and saved projects rely on. I keep that out of scope. The label mirrors AnnotationSpeedLimitLabelText and interpolates Project.ActiveProject.Measurement in the same way, so both lines read alike on the chart. I deliberately do not use ProjectMeasurement, because UpdateChart only assigns it when there is data, and the label should not depend on that ordering.

The existing members stay as they are. MinimumCount and MaximumCount keep their scaling setters, and the pan/zoom timer, ChartReady and PanZoomChanged are unaffected. Callers construct the view model and call ChartReady from the view, and both keep working exactly as before. The new members are all additive public getters with no setters, so existing bindings see no difference. I also extend the class summary so it says the view model derives these statistics.

One limitation carries over from the existing annotations. If the speed limit or its active flag changes without a ProjectHasActivated or ChartDataHasUpdated message, the limit-based figures are not re-raised. The limit line itself has the same behaviour today, and I match it instead of inventing a new message.

Tests should pin down these cases. The worked example should give 100, 42.0, 50, 30 and 30.0. A bucket exactly at the limit must not count as over. An inactive limit must give 0 over and no over-limit clause in the summary. Unsorted input such as 50, 30, 40 must give the same percentile as sorted input. An all-zero or missing project must give zeros, a hidden percentile and empty strings. Finally, a PropertyChanged listener should see the new property names raised after a ChartDataHasUpdated message.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Vehicle count per speed chart. It keeps the chart's pan/zoom in step with the active
     /// project's chart settings and rebuilds bound values on project or data changes.
+    /// It also derives speed statistics from the chart data: the total vehicle count, the
+    /// average and 85th percentile speed, and how many vehicles exceed an active speed limit.
     /// </summary>
     [Export(typeof(ChartVehicleCountBySpeedViewModel))]
     public class ChartVehicleCountBySpeedViewModel : ChartScreen,
@@ -196,6 +198,48 @@
         }
 
         /// <summary>
+        /// Speed at or below which at least 85 percent of the counted vehicles travel, resolved
+        /// to the chart's speed categories. 0 when there is no project or no counted vehicle.
+        /// </summary>
+        public int AnnotationPercentile85Speed
+        {
+            get
+            {
+                if (Project.ActiveProject == null)
+                {
+                    return 0;
+                }
+
+                return GetSpeedAtPercentile(0.85);
+            }
+        }
+        public bool AnnotationPercentile85Visibility
+        {
+            get
+            {
+                if (Project.ActiveProject == null)
+                {
+                    return false;
+                }
+
+                return TotalVehicleCount > 0;
+            }
+        }
+        public string AnnotationPercentile85LabelText
+        {
+            get
+            {
+                if (Project.ActiveProject == null
+                 || TotalVehicleCount     < 1)
+                {
+                    return "";
+                }
+
+                return $"{AnnotationPercentile85Speed} {Project.ActiveProject.Measurement} 85th Percentile";
+            }
+        }
+
+        /// <summary>
         /// Never null. Without a project, a fresh empty list is returned so Count checks work.
         /// </summary>
         public List<ChartDataPointIntInt> ChartData
@@ -208,6 +252,97 @@
                 }
 
                 return Project.ActiveProject.ChartData_VehicleCountBySpeed;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all counts in the chart data, or 0 when there is no project or no data.
+        /// </summary>
+        public int TotalVehicleCount
+        {
+            get
+            {
+                if (Project.ActiveProject == null)
+                {
+                    return 0;
+                }
+
+                return ChartData.Sum(x => x.Value);
+            }
+        }
+        /// <summary>
+        /// Vehicles in categories strictly above the speed limit. 0 when there is no project or
+        /// the speed limit is not active, matching the hidden speed limit annotation.
+        /// </summary>
+        public int VehiclesOverSpeedLimit
+        {
+            get
+            {
+                if (Project.ActiveProject == null
+                 || !Project.ActiveProject.ChartSettings.SpeedLimitActive)
+                {
+                    return 0;
+                }
+
+                int speedLimit = Project.ActiveProject.ChartSettings.SpeedLimit;
+                return ChartData.Where(x => x.Category > speedLimit).Sum(x => x.Value);
+            }
+        }
+        /// <summary>
+        /// Share of all counted vehicles that are over the speed limit, in percent, rounded to one
+        /// decimal. 0 when nothing is counted.
+        /// </summary>
+        public double PercentOverSpeedLimit
+        {
+            get
+            {
+                int total = TotalVehicleCount;
+                if (total < 1)
+                {
+                    return 0;
+                }
+
+                return Math.Round(100.0 * VehiclesOverSpeedLimit / total, 1);
+            }
+        }
+        /// <summary>
+        /// Count-weighted mean speed, rounded to one decimal. 0 when nothing is counted.
+        /// </summary>
+        public double AverageSpeed
+        {
+            get
+            {
+                int total = TotalVehicleCount;
+                if (total < 1)
+                {
+                    return 0;
+                }
+
+                double weighted = ChartData.Sum(x => (double)x.Category * x.Value);
+                return Math.Round(weighted / total, 1);
+            }
+        }
+        /// <summary>
+        /// One line summary of the speed statistics. The over limit part is only added while the
+        /// speed limit is active. Empty when there is no project or nothing is counted.
+        /// </summary>
+        public string SpeedSummaryText
+        {
+            get
+            {
+                if (Project.ActiveProject == null
+                 || TotalVehicleCount     < 1)
+                {
+                    return "";
+                }
+
+                string summary = $"{TotalVehicleCount} vehicles, average {AverageSpeed} {Project.ActiveProject.Measurement}, 85th percentile {AnnotationPercentile85Speed} {Project.ActiveProject.Measurement}";
+                if (Project.ActiveProject.ChartSettings.SpeedLimitActive)
+                {
+                    summary += $", {VehiclesOverSpeedLimit} ({PercentOverSpeedLimit}%) over {Project.ActiveProject.ChartSettings.SpeedLimit} {Project.ActiveProject.Measurement}";
+                }
+
+                return summary;
             }
         }
 
@@ -236,6 +371,33 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Walks the chart data in ascending speed order and returns the first speed at which the
+        /// running count reaches the given fraction of all vehicles. 0 when nothing is counted.
+        /// </summary>
+        private int GetSpeedAtPercentile(double fraction)
+        {
+            int total = TotalVehicleCount;
+            if (total < 1)
+            {
+                return 0;
+            }
+
+            double threshold = total * fraction;
+            int    running   = 0;
+            foreach (ChartDataPointIntInt point in ChartData.OrderBy(x => x.Category))
+            {
+                running += point.Value;
+                if (running >= threshold)
+                {
+                    return point.Category;
+                }
+            }
+
+            // Only reached for a fraction above 1. A positive total means the data is not empty.
+            return ChartData.Max(x => x.Category);
+        }
 
         private void UpdateChart()
         {
@@ -262,12 +424,23 @@
                 PanZoomVEndPosition   = Project.ActiveProject.ChartSettings.PanZoomVEndVehicleCountBySpeed;
             }
 
-            // The annotation and legend properties are computed getters with no setters. They must
-            // be raised here, or the view keeps showing values from the previous project or data.
+            // The annotation, statistics and legend properties are computed getters with no
+            // setters. They must be raised here, or the view keeps showing values from the
+            // previous project or data.
             NotifyOfPropertyChange(() => AnnotationSpeedLimit);
             NotifyOfPropertyChange(() => AnnotationSpeedLimitVisibility);
             NotifyOfPropertyChange(() => AnnotationSpeedLimitLabelText);
             NotifyOfPropertyChange(() => AnnotationSpeedLimitAreaStart);
+
+            NotifyOfPropertyChange(() => AnnotationPercentile85Speed);
+            NotifyOfPropertyChange(() => AnnotationPercentile85Visibility);
+            NotifyOfPropertyChange(() => AnnotationPercentile85LabelText);
+
+            NotifyOfPropertyChange(() => TotalVehicleCount);
+            NotifyOfPropertyChange(() => VehiclesOverSpeedLimit);
+            NotifyOfPropertyChange(() => PercentOverSpeedLimit);
+            NotifyOfPropertyChange(() => AverageSpeed);
+            NotifyOfPropertyChange(() => SpeedSummaryText);
 
             NotifyOfPropertyChange(() => LegendStartDate);
             NotifyOfPropertyChange(() => LegendEndDate);
